The JSON text form of a routing failure carries its reason only as a number, so anyone reading a log or a hand-written sample has to look the code up. Let callers ask for the reason to be written by its name instead, in both the bare and the wrapped form. Reading should accept a reason code given as a string, either a known name or a quoted number; today such a string is silently dropped. Strings that are neither should still be ignored. Output stays numeric unless the caller asks otherwise.

The class has one way to write its reason: when reason_code is set, the property is written as (UInt64)reason_code. That is right for a machine peer and poor for a person. A message with code 2 comes out as {"reason_code":2}, and nothing in that text says that 2 means NoMatchingType. NotSet is worse, since the comment on the enum says it appears as 18446744073709551615. The names already exist on the Reason enum, so the text form could carry them without any new table.

Writing names only makes sense if they can be read back. Right now the branch for string tokens looks at reason_text and nothing else, so a reason_code that arrives as a string matches nothing and is lost without any sign. Given {"reason_code":"NoMatchingType"}, a fresh object ends up with reason_code still null. So the need has two halves, a writer that can use names and a reader that understands them, and I want both done together.

The numeric form has to remain the default. The parent reject message embeds this object by writing the result of the parameterless OutputAsJson() as a raw value, and other readers of that text probably expect a number there. I therefore keep OutputAsJson() and AsJson() with their present results and put the choice in overloads that take a bool. Each parameterless method simply passes false.

An optional parameter would look shorter, but it is the wrong tool. OutputAsJson() is an override, so its signature is fixed, and C# prefers an applicable method that is newly declared in the derived class over one that is merely overridden there. A second method with a defaulted bool would start to capture the plain call. A required bool avoids that: a call with no arguments can only mean the existing method.

I also considered a settable property on the message that switches the output style. That would mix a formatting preference into an object whose other properties are message content, and the choice would linger after the one call that wanted it. An argument keeps the decision at the call. The name it uses comes from Enum.GetName, so the writer follows the enum and there is no second list of strings to maintain.

Some codes have no name. A peer can send a number that the enum does not list, and the cast lets it through, so reason_code can hold something like 99. Enum.GetName returns null for that, and the writer then falls back to the number. With names requested, 2 gives {"reason_code":"NoMatchingType"}, NotSet gives {"reason_code":"NotSet"}, and 99 still gives {"reason_code":99}. No information is lost in any of these cases, and an unset code is still left out altogether.

For reading, Enum.TryParse is tempting, but it accepts more than I want. It takes comma-separated lists and combines their values, so "UnsupportedMarket,NoMatchingType" would quietly become 3, a different valid reason. I try UInt64.TryParse first and then ask Enum.IsDefined whether the string is exactly one of the names. Only then does Enum.Parse run, so it cannot fail on unexpected text. Matching is case-sensitive, which is enough to read everything the writer produces.

Trying the number first also makes quoted numbers work. "2" becomes NoMatchingType, and "18446744073709551615" goes through the same unchecked cast that the enum comment describes and becomes NotSet. A quoted "-1" is neither an unsigned number nor a name, so it is ignored. Accepting it would introduce a third spelling for NotSet that this class never writes.

Unrecognised strings need a decision, because a misspelt name could throw. Today a string there has no effect, and the parent message loads this object from its own reader, so an exception would probably abandon the whole reject message over one label. I keep the present outcome: the helper returns null and reason_code holds on to whatever it had. The behaviour callers will notice is that a string holding a known name or an unsigned number now sets the code, where before it did nothing. The comments on the class and on the enum also need to say that numbers are the default form and no longer the only one.

Tests should pin the defaults first: OutputAsJson() and AsJson() with code 2 still write the bare number. Then each enum member should be written by name and loaded back to the same value, NotSet included, and 99 should survive with names requested. On the reading side, "NoMatchingType" and "2" should both give code 2, while "nomatchingtype", "-1", an empty string and a comma-separated pair should leave an already set code alone. A last case should check that reason_text is written identically in both styles.

@@ -5,6 +5,9 @@
  * be read back by another. AsJson wraps that output under a "NoConnection" key, and ToString
  * returns that wrapped form. LoadFromProtobuf copies only the fields the protobuf message reports
  * as present.
+ *
+ * The reason code is written as a number unless the caller asks for its name; LoadFromJson reads
+ * both forms.
  */
 using System;
 using System.IO;
@@ -28,8 +31,9 @@
         public NullableString reason_text { get; set; }
 
         /// <summary>
-        /// Codes are carried as unsigned numbers in JSON; NotSet (-1) is written as
+        /// Codes are carried as unsigned numbers in JSON by default; NotSet (-1) is written as
         /// 18446744073709551615 and, in the default unchecked context, casts back to -1 when read.
+        /// The member names can also appear in JSON, so renaming one changes that text form.
         /// </summary>
         internal enum Reason
         {
@@ -52,7 +56,16 @@
         /// </summary>
         public override string AsJson()
         {
-            return "{\"NoConnection\": " + OutputAsJson() + "}";
+            return AsJson(false);
+        }
+
+        /// <summary>
+        /// Same wrapped form as AsJson(), with the reason code written by name when nameReason is
+        /// true.
+        /// </summary>
+        public string AsJson(bool nameReason)
+        {
+            return "{\"NoConnection\": " + OutputAsJson(nameReason) + "}";
         }
 
         /// <summary>
@@ -79,6 +92,11 @@
                         {
                             reason_text = new NullableString(value);
                         }
+                        else if (propName == "reason_code")
+                        {
+                            // Text that is no known reason leaves the current code in place.
+                            reason_code = ParseReason(value) ?? reason_code;
+                        }
                         break;
                     case JsonToken.Integer:
                     case JsonToken.Float:
@@ -121,7 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reason code given as text: an unsigned number or the exact name of a Reason
+        /// member. Returns null for anything else.
+        /// </summary>
+        private static Reason? ParseReason(string text)
+        {
+            UInt64 number;
+            if (UInt64.TryParse(text, out number))
+            {
+                return (Reason)number;
+            }
+            // Enum.Parse alone would also accept signed numbers and comma-separated lists.
+            if (Enum.IsDefined(typeof(Reason), text))
+            {
+                return (Reason)Enum.Parse(typeof(Reason), text);
+            }
+            return null;
+        }
+
         public override String OutputAsJson()
+        {
+            return OutputAsJson(false);
+        }
+
+        /// <summary>
+        /// Writes the reason code by name when nameReason is true, so code 2 becomes
+        /// "NoMatchingType". A code without a name, such as 99, is still written as a number.
+        /// </summary>
+        public String OutputAsJson(bool nameReason)
         {
             StringWriter stringWriter = new StringWriter();
             JsonTextWriter writer = new JsonTextWriter(stringWriter);
@@ -133,7 +179,15 @@
             if (reason_code != null)
             {
                 writer.WritePropertyName("reason_code");
-                writer.WriteValue((UInt64)reason_code);
+                string reasonName = nameReason ? Enum.GetName(typeof(Reason), reason_code.Value) : null;
+                if (reasonName != null)
+                {
+                    writer.WriteValue(reasonName);
+                }
+                else
+                {
+                    writer.WriteValue((UInt64)reason_code);
+                }
             }
 
             if (reason_text != null)
